Lengths in millimetres, centimetres, metres and kilometres can be turned into twips, but twips can only be turned back into inches, feet and miles. Provide the reverse conversion for those four metric units, so callers reporting metric sizes need not work out the factor themselves.

The converter goes through points: on the way back from twips, each method hands a units-per-point factor to TwipsToUnits, which divides it by 20. The family ends at TwipsToMiles, with its factor of 1/(72*12.0f*5280), so the way back exists for imperial lengths only. Anyone holding twips and wanting metric has to call TwipsToUnits with a hand-made factor, or go through inches and multiply by 25.4. Both put knowledge of the unit into the caller, where a slipped power of ten is easy to make and hard to spot.

I want four more methods of the same shape as TwipsToMiles, named after the existing pattern so they are found where one would look. The alternative of a single method taking a unit argument would sit oddly beside one method per unit, and it would need a decision about unsupported values. I leave picas, didots and ciceros alone, since the need here is metric, and the header comment should say plainly which units convert both ways and which only convert to twips.

The factors are 25.4f/72 for millimetres, 2.54f/72 for centimetres, and the centimetre figure divided by a further 100 or 100000 for metres and kilometres. The numerator is a float in each, so the integer products in the denominators cause no integer division, and 72*100000 is 7200000, well inside int. Taking 1440 twips, one inch, TwipsToInches gives 1 today and there is no direct metric answer; with the new methods the same input gives about 25.4 mm, 2.54 cm, 0.0254 m and 0.0000254 km. An input of 0 gives 0, and negative lengths keep their sign, because the conversion is a plain multiplication with no rounding step.

Nothing existing changes its result. A test should pin the 1440 case for all four units, plus a round trip from each metric unit to twips and back, compared with a small relative tolerance, since these are single-precision values and exact equality is not promised.

@@ -3,6 +3,8 @@
  * points-per-unit factor to UnitsToTwips, which multiplies by it and by 20 twips per point. Each
  * TwipsToX method passes a units-per-point factor to TwipsToUnits, which divides it by 20. All
  * members are static and share no mutable state.
+ * Inches, feet, miles and the metric units convert both ways; picas, didots and ciceros convert
+ * only to twips.
  */
 using System.Drawing;
 using GrapeCity.ActiveReports.Drawing;
@@ -88,6 +90,23 @@
 		{
 			return (TwipsToUnits(fTwips,1/(72*12.0f*5280)));
 		}
+		public static float TwipsToMillimeters(float fTwips)
+		{
+			// 72 points per 25.4 millimetres, so 1440 twips gives 25.4 mm.
+			return (TwipsToUnits(fTwips,25.4f/72));
+		}
+		public static float TwipsToCentimeters(float fTwips)
+		{
+			return (TwipsToUnits(fTwips,2.54f/72));
+		}
+		public static float TwipsToMeters(float fTwips)
+		{
+			return (TwipsToUnits(fTwips,2.54f/(72*100)));
+		}
+		public static float TwipsToKilometers(float fTwips)
+		{
+			return (TwipsToUnits(fTwips,2.54f/(72*100000)));
+		}
 
 		/// <summary>
 		/// Dividing units-per-point by 20 gives units per twip; for example, TwipsToInches(1440) =
